Programs belong to a system, yet only the plain program list can be narrowed to one. The role menu, the data set of programs by class, the list of programs already in a column and the overview with system and class names always mix programs of every system, so a page working on one system must sift the rows itself. Let callers of these four lists also pass a system id and get only that system's programs, with the same columns and order. Calls that pass no system must return exactly what they return today.

The header comment says that programs belong to a system and also carry their own ProgramClassID, while menu columns reach them through Sys_ClassProgram. The system is therefore a property of the program row itself. There is already a GetList that takes a SystemID, so asking for one system's programs is an established request here. The four lists I am concerned with simply have no way to express it.

Looking at each in turn, GetListForFrameLeft filters only on pc.RoleID, GetDataSetByProgramClassID only on p.ProgramClassID, GetExistProgramByClassID only on cp.ProgramClassID, and GetProgramList7System7ProgramClass has no where clause at all. None of them mentions p.SystemID in a where condition. The overview at least returns SystemName, but that only helps the caller discard rows after they have been fetched.

Take a column with id 10 that links program 1 of system 1 and program 2 of system 2. GetExistProgramByClassID(10) gives both rows today, and nothing the caller can pass changes that. With the new form, passing 10 and 1 gives only program 1, passing 10 and 2 gives only program 2, and passing 10 and 3 gives an empty table. Passing 10 alone still gives both, because that method's query text is untouched.

I want overloads rather than an optional parameter. An optional SystemID would need a value meaning every system, probably zero, and that turns a number into a hidden switch: a page that forgets to fill in its system would silently get everything. GetList already separates the two cases by signature, so following that shape keeps the class consistent. It also leaves each existing signature as it is, so code calling with the present arguments keeps binding to the same method.

The condition has to test the program's SystemID in every list. In the overview it would be tempting to test s.SystemID, since Sys_System is joined there. That would undo the left join: a program that carries system 4 while Sys_System has no row 4 appears today with a null SystemName, and a test on s.SystemID would drop it. Testing p.SystemID keeps that row when system 4 is asked for, still with a null name, which is just the kind of record an overview should reveal.

For the menu I also have to decide whose system counts, the program's or the column's. The visible query uses the column only for its role, name and sort, and the header ties systems to programs, so I stay with the program. A consequence is that a column whose programs all belong to other systems contributes no rows to the narrowed menu. That fits a query that already produces one row per linked program and nothing for an empty column.

The menu has a second trait to preserve. Its comment states that a program linked to two of the role's columns appears twice. If a role owns columns 10 and 11, and program 1 of system 1 sits in both, the present call gives two rows for it, and the call narrowed to system 1 gives the same two. The filter takes away programs of other systems and must not collapse repeats, since each row carries its own ProgramClassName.

Writing the menu and overview joins out a second time would invite the two versions to drift apart. I would rather hold each select once as a constant, as InClass already does for the column lists, and let both forms build on it. The menu ordering needs its own constant, because it sorts by pc.ClassSort and then p.ProgramSort instead of using Order, and the system condition has to go in before it. Joined together, the pieces give the same text for the old calls as the literals do now.

Parameter numbering needs a little care. Three of the lists already use @p0 for the role or column, so the system becomes @p1 and a single shared condition serves all of them. The overview has no earlier parameter, so its system is @p0 and it gets its own where clause; reusing the shared fragment there would leave an and without a where. Passing two values to Query is nothing new, as GetExistProgramByClassIDAndRoleID needs both a column and a role.

I leave GetExistProgramByClassIDAndRoleID as it is. It already narrows by role, and a third filter on top has no evident use yet. The notes in the source need to keep pace, though: the header should say which lists can be limited and that the program's own SystemID decides, and the remark about left joins belongs with the shared overview select once two methods depend on it.

Tests should use two systems with programs linked to the same column and compare each list with and without the system id. The cases worth pinning are that the narrowed rows are the matching subset of the full list in the same order, that a doubly linked program still appears twice in the role menu, that a program whose system row is missing stays in the overview for its SystemID, and that an unknown system yields no rows. A program with a null SystemID, if the table allows one, should appear only in the unrestricted forms. One check on the callers' side remains: anything that binds to these methods by name alone through reflection would now find two candidates.

@@ -1,7 +1,9 @@
 /*
  * Menu program access. Programs belong to a system and carry their own ProgramClassID, but menu
  * columns reach them through the Sys_ClassProgram link table. InClass and the role menu query join
- * that table. Most lists share Order, by ProgramSort then ProgramID.
+ * that table. Most lists share Order, by ProgramSort then ProgramID. The role menu, the class data
+ * set, the column list and the overview can be limited to one system; the program's own SystemID
+ * decides, never that of a joined table.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,6 +21,21 @@
 		/// where clause follow.
 		/// </summary>
 		private const string InClass = "select p.* from Sys_Program p join Sys_ClassProgram cp on cp.ProgramID=p.ProgramID ";
+		/// <summary>
+		/// The menu of the role in @p0; further conditions may follow, then MenuOrder.
+		/// </summary>
+		private const string InMenu = "select p.*,pc.ProgramClassName from Sys_Program p join Sys_ClassProgram cp on cp.ProgramID=p.ProgramID " +
+			"join Sys_ProgramClass pc on pc.ProgramClassID=cp.ProgramClassID where pc.RoleID=@p0";
+		private const string MenuOrder = " order by pc.ClassSort,p.ProgramSort";
+		/// <summary>
+		/// Left joins keep programs whose system or class is missing, with null names.
+		/// </summary>
+		private const string WithNames = "select p.*,s.SystemName,pc.ProgramClassName from Sys_Program p left join Sys_System s on s.SystemID=p.SystemID " +
+			"left join Sys_ProgramClass pc on pc.ProgramClassID=p.ProgramClassID";
+		/// <summary>
+		/// Limits a list to one system; follows a where clause that already uses @p0.
+		/// </summary>
+		private const string AndSystem = " and p.SystemID=@p1";
 
 		public Program() : base("Sys_Program", "ProgramID", "SystemID,ProgramClassID,ProgramName,ProgramPath,ProgramSort")
 		{}
@@ -44,8 +61,17 @@
 			// Programs reach the role through the link table and the column's RoleID. Rows are
 			// ordered by column, then program, so a program linked to two of the role's columns
 			// appears twice.
-			return DbHelperSQL.Query("select p.*,pc.ProgramClassName from Sys_Program p join Sys_ClassProgram cp on cp.ProgramID=p.ProgramID " +
-				"join Sys_ProgramClass pc on pc.ProgramClassID=cp.ProgramClassID where pc.RoleID=@p0 order by pc.ClassSort,p.ProgramSort", roleID);
+			return DbHelperSQL.Query(InMenu + MenuOrder, roleID);
+		}
+
+		/// <summary>
+		/// 角色在指定系统中的程序菜单
+		/// </summary>
+		public DataSet GetListForFrameLeft(int roleID, int SystemID)
+		{
+			// A column without programs of this system gives no rows; a program linked to two of
+			// the role's columns still appears twice.
+			return DbHelperSQL.Query(InMenu + AndSystem + MenuOrder, roleID, SystemID);
 		}
 
 		public DataSet GetList(int SystemID)
@@ -65,11 +91,27 @@
 		}
 
 		/// <summary>
+		/// Only the programs of the class that belong to the given system.
+		/// </summary>
+		public DataSet GetDataSetByProgramClassID(int programClassID, int SystemID)
+		{
+			return DbHelperSQL.Query("select * from Sys_Program p where p.ProgramClassID=@p0" + AndSystem + Order, programClassID, SystemID);
+		}
+
+		/// <summary>
 		/// 栏目中已有的程序
 		/// </summary>
 		public DataSet GetExistProgramByClassID(int ProgramClassID)
 		{
 			return DbHelperSQL.Query(InClass + "where cp.ProgramClassID=@p0" + Order, ProgramClassID);
+		}
+
+		/// <summary>
+		/// 栏目中已有的、属于指定系统的程序
+		/// </summary>
+		public DataSet GetExistProgramByClassID(int ProgramClassID, int SystemID)
+		{
+			return DbHelperSQL.Query(InClass + "where cp.ProgramClassID=@p0" + AndSystem + Order, ProgramClassID, SystemID);
 		}
 
 		public DataSet GetExistProgramByClassIDAndRoleID(int ProgramClassID, int RoleID)
@@ -90,9 +132,16 @@
 
 		public DataSet GetProgramList7System7ProgramClass()
 		{
-			// Left joins keep programs whose system or class is missing, with null names.
-			return DbHelperSQL.Query("select p.*,s.SystemName,pc.ProgramClassName from Sys_Program p left join Sys_System s on s.SystemID=p.SystemID " +
-				"left join Sys_ProgramClass pc on pc.ProgramClassID=p.ProgramClassID" + Order);
+			return DbHelperSQL.Query(WithNames + Order);
+		}
+
+		/// <summary>
+		/// The same overview for the programs of one system.
+		/// </summary>
+		public DataSet GetProgramList7System7ProgramClass(int SystemID)
+		{
+			// Tests p.SystemID, not s.SystemID, so a program whose system row is missing stays.
+			return DbHelperSQL.Query(WithNames + " where p.SystemID=@p0" + Order, SystemID);
 		}
 	}
 }
